A display that advertises BT.2020 in its colorimetry data block looks as if it does not. The three top bits of the colorimetry byte, which announce BT.2020 RGB, YCC and constant-luminance YCC, are never read, so the property grid, the XML output and the mode summary all stay silent about them. Wide-gamut support is a main reason to inspect this block. Show the three flags alongside the existing ones in the grid and XML, list them in the summary after the names already there, and highlight the colorimetry byte when one is selected. Everything reported today should stay the same.

The colorimetry byte of this block holds eight flags, but CreateBlock only takes five of them. It reads byte 2 into data1, and its own comment says the flags sit in bits 4 down to 0. Bits 7, 6 and 5 carry BT.2020 RGB, BT.2020 YCC and BT.2020 constant-luminance YCC in the later revisions of the CEA standard. They are fetched along with the rest of the byte and then dropped without a trace.

The consequence is worse than a missing detail, because the output is misleading. Take a block whose byte 2 is 0xE0. Bits 4 to 0 are all clear, so every existing flag decodes to 0 and the summary comes out empty. A reader concludes that the display offers no extended colorimetry at all, when it in fact announces all three BT.2020 forms.

The cure has to cover the whole path a flag takes through this class: a label, a field, a decode step, an entry in Modeline, a property for the grid and XML, and a mapping from the selected grid item back to its byte. If I stop at the decode step the value exists but nobody sees it, and if I leave out the mapping, clicking the new grid item moves no highlight to the byte it came from.

For the decoding I keep using DecodeColorimetry. The comment in CreateBlock states that it leaves each bit in place, so bit 7 yields 128, bit 6 yields 64 and bit 5 yields 32, all of which fit in the byte it returns. I see no need for a second helper. The metadata fields use a different helper that shifts the bit down, but the colorimetry flags are the model to follow here.

Each existing flag has a type of its own with a Yes member, and Modeline compares against that member. I do the same with three small enums, BT2020_RGB, BT2020_YCC and BT2020_cYCC, whose Yes values are 0x80, 0x40 and 0x20. Plain booleans would be shorter, but the grid would then show True and False next to items that are compared as Yes, and the XML would mix two spellings for the same kind of fact. One shared enum would need the bit shifted down first, which breaks the pattern the casts rely on.

The enums sit at namespace level and not inside the class. The properties carry the same names as their types, as the existing ones do, and C# does not allow a nested type and a property of one class to share a name. I declare both No and Yes, so the XML serializer always finds a member for the two values that can occur. They probably collide with nothing else in the namespace, and a collision would show up as a compile error straight away.

The order of names in Modeline needs a deliberate choice. The existing names run from bit 4 down to bit 0, so a purist would put the BT.2020 names in front. I append them after xyYCC601 instead, because anyone reading the summary today then finds the familiar names in their familiar places, with any new ones following. For a byte with the top three bits clear, the string is identical to what it is now.

Byte 0x94 shows the effect with mixed flags. Its set bits are 7, 4 and 2. Under the present lines Adobe_RGB gets 16, sYCC601 gets 4, and the summary reads "Adobe RGB, sYCC601"; bit 7 disappears. Under the new lines mBT2020_RGB gets 128 as well, and the summary reads "Adobe RGB, sYCC601, BT2020 RGB". For 0xE0 the summary goes from empty to "BT2020 RGB, BT2020 YCC, BT2020 cYCC".

The grid order raises a similar question. The existing colorimetry properties take PropertyOrder 3 to 7, and 8 already belongs to the first metadata property. Inserting at 8 would mean renumbering the metadata, which gains nothing because that group has a category of its own. I give the new properties 12 to 14. PropertySorter probably orders by that number, so within the colorimetry category they land after xyYCC601, which also matches the order in Modeline.

The new properties keep the conventions of their neighbours: browsable, an XmlElement, in the same category, with an empty setter that discards assigned values. The XML therefore gains three elements named after the properties, written between the colorimetry elements and the metadata ones. No existing element is renamed or changes its value. A strict external reader of that XML might object to unknown elements, but leaving them out would hide the very support this is meant to reveal.

Selection works through display names. Every colorimetry item maps to the single cell at BeginOffset + 2, and the new ones come from that same byte, so each gets a branch with the same target. I place them ahead of the Adobe RGB branch and move the explanatory comment to the first of the group. The position has no effect on the result, since the three labels differ from all existing ones and from each other, and every colorimetry branch selects the same cell anyway.

In the other direction, selecting byte 2 picks the Adobe RGB label to stand for the entire byte. I leave that as it is. One cell can only point at one label here, and switching it to a BT.2020 name would change what a click does today without telling the user more. Only the comment there needs correcting, since the byte now carries eight decoded flags and not five. The same count is stale in the file header and in the selection comment, and the note on PropertyOrder has to mention the second range.

Callers need no adjustment. CEA861EBlock creates the object with the parameterless constructor, which I leave alone, and the signature of CreateBlock stays as it is too. Before CreateBlock runs, the new fields hold their zero value, which is No, so an unfilled block claims no BT.2020 support.

A test should feed blocks that differ only in byte 2. With 0x80, 0x40 and 0x20 exactly one new property should read Yes each time, which pins the bit assignment and catches a swap of YCC and cYCC. With 0x1F all three should read No and the summary should hold only the five older names. With 0xFF all eight names should appear, the BT.2020 ones last. It is also worth checking that selecting each new grid item highlights the cell at BeginOffset + 2, and that serializing a block writes the three elements with Yes or No.

@@ -1,5 +1,5 @@
 /*
- * Decodes a CEA colorimetry data block from an EDID buffer into five colorimetry flags and four
+ * Decodes a CEA colorimetry data block from an EDID buffer into eight colorimetry flags and four
  * metadata bits, and shows them as read-only properties for a property grid and XML. CreateBlock
  * must run first: it lets the base class take in the block, then reads byte 2 for the colorimetry
  * flags and byte 3 for the metadata bits. Modeline joins the names of the set colorimetry flags
@@ -17,6 +17,34 @@
 namespace ZalmeRo
 {
     /// <summary>
+    /// BT.2020 RGB flag; Yes has the value of bit 7, as DecodeColorimetry leaves the bit in place.
+    /// </summary>
+    public enum BT2020_RGB : byte
+    {
+        No = 0,
+        Yes = 0x80
+    }
+
+    /// <summary>
+    /// BT.2020 YCC flag; Yes has the value of bit 6, as DecodeColorimetry leaves the bit in place.
+    /// </summary>
+    public enum BT2020_YCC : byte
+    {
+        No = 0,
+        Yes = 0x40
+    }
+
+    /// <summary>
+    /// BT.2020 constant luminance YCC flag; Yes has the value of bit 5, as DecodeColorimetry
+    /// leaves the bit in place.
+    /// </summary>
+    public enum BT2020_cYCC : byte
+    {
+        No = 0,
+        Yes = 0x20
+    }
+
+    /// <summary>
     /// CEAColorimetryDataBlock class.
     /// </summary>
     [TypeConverterAttribute(typeof(PropertySorter))]
@@ -33,6 +61,9 @@
         public const string strDisplayNamesYCC601 = "sYCC601";
         public const string strDisplayNamexyYCC709 = "xyYCC709";
         public const string strDisplayNamexyYCC601 = "xyYCC601";
+        public const string strDisplayNameBT2020RGB = "BT2020 RGB";
+        public const string strDisplayNameBT2020YCC = "BT2020 YCC";
+        public const string strDisplayNameBT2020cYCC = "BT2020 cYCC";
         public const string strCategoryMetaData = "Meta Data";
         public const string strDisplayNameMD3 = "MD3";
 
@@ -45,6 +76,9 @@
         private sYCC601 msYCC601;
         private xyYCC709 mxyYCC709;
         private xyYCC601 mxyYCC601;
+        private BT2020_RGB mBT2020_RGB;
+        private BT2020_YCC mBT2020_YCC;
+        private BT2020_cYCC mBT2020_cYCC;
 
         /// <summary>
         /// Metadata bits from byte 3, each 0 or 1 because DecodeMetaData shifts the bit down.
@@ -69,14 +103,17 @@
         {
             base.CreateBlock(EDIDBufferSource, nBeginOffset, nBlockSize, nBlockNumber);
 
-            // Byte 2 carries the colorimetry flags in bits 4 down to 0, and byte 3 carries the
-            // metadata flags in bits 3 down to 0.
+            // Byte 2 carries the colorimetry flags in bits 7 down to 0, the BT.2020 ones in the
+            // top three, and byte 3 carries the metadata flags in bits 3 down to 0.
             byte data1 = GetByte(2);
             byte data2 = GetByte(3);
 
-            // DecodeColorimetry leaves each bit in place, so for data1 = 0x14 Adobe_RGB gets 16,
-            // sYCC601 gets 4 and the other three get 0; the enum casts take these values as they
-            // are.
+            // DecodeColorimetry leaves each bit in place, so for data1 = 0x94 BT2020_RGB gets 128,
+            // Adobe_RGB gets 16, sYCC601 gets 4 and the other five get 0; the enum casts take
+            // these values as they are.
+            mBT2020_RGB = (BT2020_RGB)DecodeColorimetry(data1, 7);
+            mBT2020_YCC = (BT2020_YCC)DecodeColorimetry(data1, 6);
+            mBT2020_cYCC = (BT2020_cYCC)DecodeColorimetry(data1, 5);
             mAdobe_RGB = (Adobe_RGB)DecodeColorimetry(data1, 4);
             mAdobe_YCC601 = (Adobe_YCC601)DecodeColorimetry(data1, 3);
             msYCC601 = (sYCC601)DecodeColorimetry(data1, 2);
@@ -117,6 +154,16 @@
                 if (mxyYCC601 == xyYCC601.Yes)
                     lstrDisaplyNames.Add(strDisplayNamexyYCC601);
 
+                // The BT.2020 names come last, so the names before them keep their places.
+                if (mBT2020_RGB == BT2020_RGB.Yes)
+                    lstrDisaplyNames.Add(strDisplayNameBT2020RGB);
+
+                if (mBT2020_YCC == BT2020_YCC.Yes)
+                    lstrDisaplyNames.Add(strDisplayNameBT2020YCC);
+
+                if (mBT2020_cYCC == BT2020_cYCC.Yes)
+                    lstrDisaplyNames.Add(strDisplayNameBT2020cYCC);
+
                 // With no flag set the result is empty and with one flag it is just that name;
                 // with more, every name but the last is followed by ", ", so Adobe RGB plus
                 // sYCC601 gives "Adobe RGB, sYCC601".
@@ -176,7 +223,7 @@
             // offset 3 and is labeled MD3.
             int nOffset = selectedInfo.SelectedCellNumber - BeginOffset;
 
-            // Byte 2 takes the Adobe RGB label although it carries all five colorimetry flags, and
+            // Byte 2 takes the Adobe RGB label although it carries all eight colorimetry flags, and
             // byte 3 takes MD3 although it carries all four metadata bits; any other offset leaves
             // SelectedLabel unchanged here.
             switch (nOffset)
@@ -224,10 +271,25 @@
                     UpdateSelectedCells(BeginOffset + 1, 1);
                     return;
                 }
+                else if (FindDisplayName(e, strDisplayNameBT2020RGB))
+                {
+                    // All eight colorimetry items select the same cell, BeginOffset + 2, which is
+                    // the byte CreateBlock decodes them from.
+                    UpdateSelectedCells(BeginOffset + 2, 1);
+                    return;
+                }
+                else if (FindDisplayName(e, strDisplayNameBT2020YCC))
+                {
+                    UpdateSelectedCells(BeginOffset + 2, 1);
+                    return;
+                }
+                else if (FindDisplayName(e, strDisplayNameBT2020cYCC))
+                {
+                    UpdateSelectedCells(BeginOffset + 2, 1);
+                    return;
+                }
                 else if (FindDisplayName(e, strDisplayNameAdobeRGB))
                 {
-                    // All five colorimetry items select the same cell, BeginOffset + 2, which is
-                    // the byte CreateBlock decodes them from.
                     UpdateSelectedCells(BeginOffset + 2, 1);
                     return;
                 }
@@ -306,8 +368,8 @@
         }
 
         /// <summary>
-        /// The colorimetry properties take PropertyOrder 3 to 7, in the same order that Modeline
-        /// lists their names.
+        /// The colorimetry properties take PropertyOrder 3 to 7, and the BT.2020 ones among them
+        /// take 12 to 14, in the same order that Modeline lists their names.
         /// </summary>
         [PropertyOrder(3)]
         [Description("Colorimetry Based on IEC 61966-2-5[33]")]
@@ -373,6 +435,46 @@
 
 
         /// <summary>
+        /// The BT.2020 properties take PropertyOrder 12 to 14 because 8 to 11 belong to the
+        /// metadata properties; within their category they still follow xyYCC601.
+        /// </summary>
+        [PropertyOrder(12)]
+        [Description("RGB Colorimetry Based on ITU-R BT.2020")]
+        [DisplayName(strDisplayNameBT2020RGB)]
+        [Browsable(true)]
+        [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)), XmlElement]
+        [CategoryAttribute(strCategoryColorimetryDataBlock)]
+        public BT2020_RGB BT2020_RGB
+        {
+            get { return mBT2020_RGB; }
+            set { }
+        }
+
+        [PropertyOrder(13)]
+        [Description("Non-Constant Luminance YCC Colorimetry Based on ITU-R BT.2020")]
+        [DisplayName(strDisplayNameBT2020YCC)]
+        [Browsable(true)]
+        [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)), XmlElement]
+        [CategoryAttribute(strCategoryColorimetryDataBlock)]
+        public BT2020_YCC BT2020_YCC
+        {
+            get { return mBT2020_YCC; }
+            set { }
+        }
+
+        [PropertyOrder(14)]
+        [Description("Constant Luminance YCC Colorimetry Based on ITU-R BT.2020")]
+        [DisplayName(strDisplayNameBT2020cYCC)]
+        [Browsable(true)]
+        [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter)), XmlElement]
+        [CategoryAttribute(strCategoryColorimetryDataBlock)]
+        public BT2020_cYCC BT2020_cYCC
+        {
+            get { return mBT2020_cYCC; }
+            set { }
+        }
+
+        /// <summary>
         /// The metadata properties form their own category, which UpdateSelectedInfo maps as a
         /// whole to the cell at BeginOffset + 3.
         /// </summary>
